The color dialog handles its own initialization and moves itself, but always to the exact spot and size it already has, so the move achieves nothing. The dialog stays wherever the system first put it, which can be off to one side of the window that opened it or partly past the edge of the screen. It should open centered over its owner window and always fit within the usable area of that window's screen, taskbar excluded. If there is no usable owner, because it is hidden or minimized, the dialog should keep its present place, corrected only if it would stick out.

On message 0x110, WM_INITDIALOG, HookProc reads the dialog's rectangle with GetWindowRect, derives a Size and a Point from it, and hands exactly those values back to MoveWindow. The window therefore lands where it already was. The branch then returns IntPtr.Zero without reaching base.HookProc, so any positioning the base class might do at this moment does not happen either. Whatever place the system chose is final, and nothing compares it with the owner or with the screen.

A concrete case shows it. Take a screen whose working area is 1920 by 1040 from the origin, a dialog of 230 by 330, and an owner spanning 1500,700 to 1900,1000. If the system puts the dialog at 1503,726, the present lines compute 1503,726 and move it there again, and its bottom edge sits at 1056, sixteen pixels below the working area. With the new calculation, x is 1500 plus half of 400 minus 230, which is 1585, and y is 700 plus half of 300 minus 330, which is 685. Both fit, so the dialog opens centered and fully usable. With a small owner from 1800,900 to 1910,1030, centering alone gives 1740,800, which would overflow, so the limits pull it back to 1690,710.

The hook is the right place for this, because it already has the window handle, the real size and the MoveWindow call; only the target location is wrong. Delegating to base.HookProc for this message is the obvious alternative, but as far as I know that centers on the screen and not on the owner, and it would probably also alter the initial focus handling. I would rather leave the return value and the message flow as they are and compute a meaningful location. The arithmetic goes into a small static helper, so the hook stays short.

For the owner I ask the window itself through GetParent, which for a popup dialog yields its owner. That needs nothing from callers. RcColorComboBox creates the dialog with the parameterless constructor, and that keeps working unchanged; the only difference it gets is where the dialog appears. An extra property to switch centering on would leave that caller with the old placement until someone set it, which defeats the purpose.

The owner is not always a sensible anchor. It may be absent, or a hidden helper window, and IsWindowVisible returns false for both. A minimized window still counts as visible but is parked far outside the desktop, so I also require its bounds to intersect SystemInformation.VirtualScreen. When any of these checks fails, the anchor remains the dialog's own rectangle. Centering a rectangle on itself gives its own left and top, so the system's placement survives and only the screen limits apply. That avoids a separate fallback path.

With several monitors, the working area comes from Screen.FromRectangle on the anchor, so the dialog stays on the owner's screen even where coordinates are negative. The limits are applied with the minimum first and the maximum last; if the dialog were larger than the working area, its left and top edges win and the title bar remains reachable. Width and height go to MoveWindow unchanged. One limit remains: the position is settled once, at initialization, so a dialog that the user later expands for custom colors may still grow past an edge.

A test should pin down the location for an owner in the middle of the screen, for one near the bottom right corner, and for one on a secondary monitor left of the primary. It should also confirm that a hidden or minimized owner leaves an on-screen dialog exactly where it was, and that the size never changes. Since the helper is private and depends on real windows, checking this by hand with an actual form is probably the practical route.

@@ -18,6 +18,12 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>Converts the coordinates to a rectangle.</summary>
+			/// <returns>The rectangle.</returns>
+			public Rectangle ToRectangle() {
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 		/// <summary>Gets the dimensions of the specified window.</summary>
@@ -26,6 +32,18 @@
 		/// <returns>true if size of specified window is obtained.</returns>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool GetWindowRect(IntPtr hWnd, [In, Out] ref RECT lpRect);
+
+		/// <summary>Gets the parent or owner of the specified window.</summary>
+		/// <param name="hWnd">The window to get the owner of.</param>
+		/// <returns>The owner window, or IntPtr.Zero if there is none.</returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr GetParent(IntPtr hWnd);
+
+		/// <summary>Gets whether the specified window is visible.</summary>
+		/// <param name="hWnd">The window to check.</param>
+		/// <returns>true if the window exists and is visible.</returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
 
 		/// <summary>Move the specified window.</summary>
 		/// <param name="hWnd">The window to move.</param>
@@ -42,6 +60,28 @@
 		public RcColorDialog() : base() {
 		}
 
+		/// <summary>Gets the location that centers the dialog over its owner, inside the working area of the screen.</summary>
+		/// <param name="dialog">The current bounds of the dialog.</param>
+		/// <param name="owner">The owner window.</param>
+		/// <returns>The location to move the dialog to.</returns>
+		private static Point GetStartLocation(Rectangle dialog, IntPtr owner) {
+			Rectangle anchor = dialog;
+			RECT rect = new RECT();
+			if (IsWindowVisible(owner) && GetWindowRect(owner, ref rect)) {
+				Rectangle bounds = rect.ToRectangle();
+				// A minimized owner lies outside the desktop; the dialog then keeps its own place.
+				if (SystemInformation.VirtualScreen.IntersectsWith(bounds)) {
+					anchor = bounds;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+			int x = anchor.Left + (anchor.Width - dialog.Width) / 2;
+			int y = anchor.Top + (anchor.Height - dialog.Height) / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - dialog.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - dialog.Height));
+			return new Point(x, y);
+		}
+
 		/// <summary>Hook procedures.</summary>
 		/// <param name="hWnd">The window.</param>
 		/// <param name="msg">Messages.</param>
@@ -52,9 +92,9 @@
 			if (msg == 0x110) {  // 0x110 = WM_INITDIALOG
 				RECT rect = new RECT();
 				GetWindowRect(hWnd, ref rect);
-				Size size = new Size(rect.right - rect.left, rect.bottom - rect.top);
-				Point location = new Point(rect.left, rect.top);
-				MoveWindow(hWnd, location.X, location.Y, size.Width, size.Height, true);
+				Rectangle bounds = rect.ToRectangle();
+				Point location = GetStartLocation(bounds, GetParent(hWnd));
+				MoveWindow(hWnd, location.X, location.Y, bounds.Width, bounds.Height, true);
 				return IntPtr.Zero;
 			}
 			return base.HookProc(hWnd, msg, wparam, lparam);
